The vignette in the city return cutscene darkens at a fixed rate and never stops, so its intensity keeps climbing for as long as the scene lasts. Scene designers should be able to set, in the inspector, how fast it closes in and the intensity at which it stops. Existing scenes should keep today's speed and, by default, stop at an intensity of 1.

CloseInVignette adds Time.deltaTime * 0.025f to the effect's intensity every frame inside a while (true) loop. Two things are baked in there: the rate is a literal in the method body, and nothing bounds the result. The method's own summary says the loop has no exit and runs until Unity stops the coroutine. How dark the picture gets therefore depends only on how long the object lives, which in a cutscene probably depends on how long the player takes over the dialogue. A designer who wants a slower creep or a lighter final frame has to change code.

The class already exposes its scene-specific pieces as private serialized fields, so the rate and the stopping point belong beside them. I give the speed a default of 0.025, the same as the literal, and the limit a default of 1. Unity uses field initialisers for values a saved scene does not yet contain, so existing scenes pick these up without being touched, and so does a component created with AddComponent, which is how a test in the program builds this one. I considered leaving the default unlimited, but then the endless climb would remain everywhere until someone noticed the new setting. A limit of 1 leaves the early part of the effect alone and only cuts off the runaway part.

Take an effect that starts at 0.1. Today it reaches 1 after 36 seconds of scaled time and stands at 1.6 after 60 seconds. With the defaults it follows the same path for those 36 seconds and then holds at 1. With the limit set to 0.5 it holds after 16 seconds instead. The last step needs care: at 0.4998 with a frame of 0.02 seconds, the plain sum is 0.5003, so I take the smaller of the sum and the limit and land exactly on 0.5.

The other edge is a camera whose intensity already sits above the limit, say 0.6 against 0.5. Mathf.MoveTowards would be a compact way to write the step, but it would pull that value down and visibly brighten the view. Looping only while the intensity is below the limit leaves 0.6 untouched and lets the coroutine end on its own. A speed of 0 simply holds the starting value. Once the coroutine has finished it will not react if something else lowers the intensity later; I should check that no camera animation relies on that.

The summary has to change too, since its statements about the fixed rate and the missing exit stop being true. A test should pin down three things: unchanged growth at the default speed below the limit, a final value equal to the limit rather than slightly past it, and no change when the starting intensity is already higher.

@@ -31,6 +31,16 @@
         private AudioReverbZone reverbZone1;
         [SerializeField]
         private AudioReverbZone reverbZone2;
+
+        [Header("Vignette")]
+        [Tooltip("Vignette intensity gained per second of scaled time while the view closes in.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float vignetteCloseSpeed = 0.025f;
+        [Tooltip("Vignette intensity at which the view stops closing in.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float vignetteMaxIntensity = 1f;
 
         private void Start()
         {
@@ -87,16 +97,19 @@
         }
 
         /// <summary>
-        /// Raises the vignette intensity by 0.025 per second of scaled time, e.g. 0.1 after four
-        /// seconds. The loop has no exit, so it runs until Unity stops the coroutine, for example
-        /// when this object is destroyed.
+        /// Raises the vignette intensity by vignetteCloseSpeed per second of scaled time, e.g. by
+        /// 0.1 after four seconds at the default speed. It ends once the intensity reaches
+        /// vignetteMaxIntensity. An intensity that already starts above that limit is left as it
+        /// is, so the view never brightens here.
         /// </summary>
         private IEnumerator CloseInVignette()
         {
             var vignetteEffect = SurvivorCameraController.instance.GetComponent<VignetteAndChromaticAberration>();
-            while (true)
+            while (vignetteEffect.intensity < vignetteMaxIntensity)
             {
-                vignetteEffect.intensity += (Time.deltaTime * 0.025f);
+                // The last step is cut short so the intensity lands exactly on the limit.
+                float nextIntensity = vignetteEffect.intensity + (Time.deltaTime * vignetteCloseSpeed);
+                vignetteEffect.intensity = Mathf.Min(nextIntensity, vignetteMaxIntensity);
                 yield return new WaitForEndOfFrame();
             }
         }
